Setting up a store with the receipt layouts of another store means copying and saving them one at a time. Each saved copy also lands in the list of the store that is open, although it belongs to the other store.

We want to take a loaded store's own layouts over to another store in one go: copies first, so they can be reviewed, then one save. Common and hidden layouts must stay out. If a save fails halfway, repeating it must not create duplicates. The open store's list must not gain the other store's layouts. Copying and saving a single layout stays as it is.

The class works one layout at a time. The second CopyData takes one layout object and a store code and returns an unsaved copy, and SaveData writes one layout and then puts a copy of it into the loaded list. A new store that should start with the same receipts as an existing one needs that pair of calls once per layout, and whoever makes the calls has to decide which layouts qualify and how to recover when one save fails.

The second problem is what SaveData does with the list afterwards. It looks for an entry with the same store and code, overwrites it if there is one, and otherwise adds the saved layout unconditionally. A layout freshly copied to another store never matches an entry of the open store, so it is always added. For one copy that is a small oddity; for a whole set, the open store's list fills up with layouts that belong elsewhere.

The instance also does not remember which store it loaded. GetData receives the store code, passes it on and keeps only the resulting list. By the class summary, that list holds the store's layouts and the common ones, so the list alone does not say which entries are the store's own. I need that distinction, so I keep the code in m_StoreCode, set right after the list is filled. If loading throws, neither the list nor the code changes, and the two always describe the same load.

I keep copying and saving as two steps, CopyStoreData and SaveStoreData, because the class already works that way for a single layout. A user can look at the copies, rename one or drop one before anything is written. A single method that copies and writes at once would be shorter to call but would take that chance away, and would leave the caller without the objects needed to repeat a save that failed partway.

CopyStoreData goes through the loaded list and takes only entries whose Store_CODE equals m_StoreCode. Common layouts are skipped because they are presumably available to the target store already, and a private duplicate of each would only confuse. The comparison is exact, like the store comparison SaveData already makes. It relies on the query returning the store code in the same spelling GetData was given, which is probably the case but should be checked once against real data.

Hidden layouts need their own rule. The existing copy sets HIDE to "0" whatever the source had, which suits someone deliberately copying one layout. In bulk it would quietly bring back every layout the source store has retired. So CopyStoreData passes over any entry whose HIDE is neither empty nor "0". I prefer this to carrying HIDE across, because a new store has no use for a set of layouts that start out hidden, and because the single copy then keeps its behaviour.

The copies themselves come from the existing CopyData with an object and a store code. That gives each one an empty ReceiptCode, the target's Store_CODE, HIDE "0" and RowState Insert, exactly as a single copy gets today. Reusing it keeps one definition of what a copied layout is. Every other field travels as it does now; if a layout's path turns out to be specific to a store, that question already exists for the single copy and the review step is the place to fix it.

Copying a store onto itself would merely double each of its layouts, so the result is an empty list when the target is the loaded store. Before any GetData the result is empty too, since there is nothing to go through. I considered an exception for the first case, but an empty set is easy for a screen to report, and the class already answers an unusable source in the second CopyData with null rather than with an error.

On the saving side I split SaveData along its natural seam. WriteData does the procedure call and sets the returned code and RowState None on the object; KeepSaved puts a copy into the list. SaveData calls both in the same order as before and asks for unmatched layouts to be added, so for a single layout the result is the same. SaveStoreData uses the same two parts and therefore cannot drift from the single save in what it sends.

The difference lies in KeepSaved's addNew argument. SaveStoreData sets it only when the layout's Store_CODE equals m_StoreCode. An entry that is already in the list is refreshed in either case, so the list never shows stale content for something just written. I leave SaveData's unconditional add alone: a screen may depend on seeing what it has just saved, for example a new common layout when none is loaded yet. The price is that a set saved to the common store only shows its new entries after the next GetData, and the method's summary says that new layouts of other stores stay out.

Failure partway is the case that matters most in a bulk save. Each layout goes through its own procedure call, and I see no transaction in this class to wrap around them. WriteData marks a layout None only after its call has succeeded, so SaveStoreData can skip every layout with RowState None. If the third of five throws, the first two already carry their new codes and None; calling again with the same list writes only the remaining three. The exception still reaches the caller, as elsewhere in the class, and the return value counts what that call wrote.

Take a load for store "S01" that yields three entries: S01 with code "0001" and HIDE "0", S01 with code "0002" and HIDE "1", and a common layout with code "0001" under some other store code. With the target "S02", CopyStoreData returns a single copy, made from the first entry, with an empty code, Store_CODE "S02" and RowState Insert. Today the caller has to pick that entry out by hand, and copying the hidden one would produce a visible layout in S02.

Now suppose the procedure answers with code "0001" for that copy. Under the present SaveData no entry has both "S02" and "0001", so the list grows from three entries to four, two of which carry the code "0001" beside the common one's, making three in all. With SaveStoreData the search also comes back negative, but "S02" differs from "S01", so addNew is false and the list stays at three. The copy object still receives its code and RowState None, and the method returns 1. A second call with the same list writes nothing and returns 0.

Tests should pin the selection first: own and visible entries are copied, common and hidden ones are not, and the loaded store as its own target gives an empty set. For saving they should check that another store's layouts leave the list's count alone, that a new layout of the loaded store is added, that an entry already present is refreshed rather than doubled, and that a failure in the middle followed by a repeat writes each layout once. One check on SaveData, that a single layout copied to another store still enters the list, guards the behaviour I am deliberately keeping. Existing callers of GetData get the same list object as before, including the form that casts it to a list of ReceiptFormat.

@@ -4,7 +4,8 @@
  * GetData runs. SaveData writes one layout through the update procedure, takes the code the
  * procedure returns and puts a copy of the saved layout into the list, either over the entry with
  * the same store and code or as a new entry. The second CopyData turns any layout object into an
- * unsaved new one for a given store.
+ * unsaved new one for a given store. CopyStoreData does that for every visible layout of the loaded
+ * store itself, and SaveStoreData writes such a set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
 {
     /// <summary>
     /// Receipt layouts of the POS (PB_ReceiptFormat): GetData's list of a store's (and the common) layouts, new and copied
-    /// layouts, and their save. The layout itself is kept as XML in ReceiptClass.
+    /// layouts (one, or a store's whole set), and their save. The layout itself is kept as XML in ReceiptClass.
     /// </summary>
     public class BLReceiptFormat
     {
         /// <summary>
-        /// The list GetData loaded; CopyData searches it and SaveData updates it, all on the same
-        /// instance.
+        /// The list GetData loaded; CopyData and CopyStoreData read it, SaveData and SaveStoreData
+        /// update it, all on the same instance.
         /// </summary>
         private List<ReceiptFormat> m_ReceiptFormatList = new List<ReceiptFormat>();
+
+        /// <summary>The store GetData loaded the list for; null before the first load.</summary>
+        private string m_StoreCode = null;
 
         public object GetData(string storeCode)
         {
@@ -39,6 +43,7 @@
                 // The list object is replaced on each call, so a caller holding an earlier result
                 // keeps the old list.
                 m_ReceiptFormatList = dl.FillData(param);
+                m_StoreCode = storeCode;
                 return m_ReceiptFormatList;
             }
             catch
@@ -90,7 +95,7 @@
                 copy.ReceiptCode = string.Empty;
                 copy.Store_CODE = storeCode;
                 // The copy starts out shown and marked Insert, whatever the source's HIDE and
-                // RowState were.
+                // RowState were; CopyStoreData leaves hidden layouts out for that reason.
                 copy.HIDE = "0";
                 copy.RowState = E_RowState.Insert;
                 return copy;
@@ -101,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// The loaded store's own visible layouts as new ones of another store, to review and pass to SaveStoreData.
+        /// Empty when nothing is loaded or the target is the loaded store itself.
+        /// </summary>
+        public List<ReceiptFormat> CopyStoreData(string targetStoreCode)
+        {
+            try
+            {
+                List<ReceiptFormat> copies = new List<ReceiptFormat>();
+                // Copying a store onto itself would only double each of its layouts.
+                if (targetStoreCode == m_StoreCode) return copies;
+
+                foreach (ReceiptFormat source in m_ReceiptFormatList)
+                {
+                    // The list also holds the common layouts, which do not belong to the store.
+                    if (source.Store_CODE != m_StoreCode) continue;
+                    // CopyData makes every copy a shown one, so a hidden layout would reappear in
+                    // the target store.
+                    if (!string.IsNullOrEmpty(source.HIDE) && source.HIDE != "0") continue;
+                    copies.Add(CopyData(source, targetStoreCode));
+                }
+                return copies;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public ReceiptLabelLayout NewReceiptLabelLayout()
         {
             try
@@ -115,6 +149,46 @@
 
         /// <summary>Saves the layout; a new one gets the next code of its store. GetData's list takes the saved layout.</summary>
         public void SaveData(ReceiptFormat receiptFormat)
+        {
+            try
+            {
+                WriteData(receiptFormat);
+                KeepSaved(receiptFormat, true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the unsaved layouts of a set and returns how many were written. New layouts of a store other than the
+        /// loaded one stay out of GetData's list.
+        /// </summary>
+        public int SaveStoreData(List<ReceiptFormat> receiptFormats)
+        {
+            try
+            {
+                int count = 0;
+                foreach (ReceiptFormat receiptFormat in receiptFormats)
+                {
+                    // A written layout is marked None, so after a failure the same set can be
+                    // passed again and only the rest is written.
+                    if (receiptFormat.RowState == E_RowState.None) continue;
+                    WriteData(receiptFormat);
+                    KeepSaved(receiptFormat, receiptFormat.Store_CODE == m_StoreCode);
+                    count++;
+                }
+                return count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Writes the layout and sets its returned code and RowState; the list is left alone.</summary>
+        private void WriteData(ReceiptFormat receiptFormat)
         {
             try
             {
@@ -136,16 +210,27 @@
                 // fresh code here, before the list is searched.
                 receiptFormat.ReceiptCode = Convert.ToString(param.GetParameterValue("@ReceiptCode"));
                 receiptFormat.RowState = E_RowState.None;
-
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Puts a written layout into GetData's list; one without an entry there only when addNew is set.</summary>
+        private void KeepSaved(ReceiptFormat receiptFormat, bool addNew)
+        {
+            try
+            {
                 // The list gets its own copy, not the caller's object, and an existing entry is
                 // overwritten field by field through CopyObjectValue, so references to that entry
                 // stay valid.
                 ReceiptFormat saved = (ReceiptFormat)ObjectUtil.Instance.CopyObject(receiptFormat);
                 // Matches on both store and code; a new layout already has its returned code by
-                // this point, so it matches nothing and is added.
+                // this point, so it matches nothing and is added if addNew is set.
                 int index = m_ReceiptFormatList.FindIndex(p => p.Store_CODE == saved.Store_CODE && p.ReceiptCode == saved.ReceiptCode);
                 if (index >= 0) ObjectUtil.Instance.CopyObjectValue(saved, m_ReceiptFormatList[index]);
-                else m_ReceiptFormatList.Add(saved);
+                else if (addNew) m_ReceiptFormatList.Add(saved);
             }
             catch
             {
